Adding or removing a handler on any of the viewing manager's nine events takes a lock on the manager object itself. Any code that holds a lock on that same object therefore stalls a subscriber, and two threads can deadlock over something neither meant to share. The accessors are also nine hand-written copies of the same code, easy to get wrong. Subscribing and unsubscribing should never wait on the manager's own lock, yet must stay safe when several threads do it at once. Event names, delegate types, handler order and the way events are raised stay as they are.

Each of the nine events on this class is written out by hand: a private delegate field, an add accessor that combines into it, a remove accessor that removes from it, and a raise_ method that reads it. Both accessors carry MethodImplOptions.Synchronized. On an instance member that attribute means the whole body runs under a lock on the instance, so the lock object is the viewing manager itself.

That choice is the root of the problem. The manager is handed out to whoever wants to drive the view, and anyone with the reference can lock on it. Suppose a worker thread holds a lock on the manager for reasons of its own and waits for the UI thread, while the UI thread attaches a handler to OnUpdateUI. The add accessor waits for the worker, the worker waits for the UI thread, and neither moves. Neither piece of code looks wrong on its own, because nothing in an event subscription hints that it locks the object.

The second cost is repetition. Every event names its delegate type and its field again in each accessor, with casts on both sides, and the only things that differ between the nine copies are those names. A slip while adding a tenth event, such as combining into one field and removing from another of the same delegate type, would compile and quietly leave a handler attached. OnCameraChange and its siblings do nothing in their accessors beyond the plain combine and remove, so the length buys nothing.

The lock does have a real purpose, and I have to keep what it achieves. Combining is a read, a computation and a write. If two threads did that without coordination, one could overwrite the other's new chain and a handler would vanish. Whatever replaces the lock must still guarantee that no add or remove is lost.

C# already offers exactly that. An event declared without accessor bodies gets storage and a pair of accessors from the language, and those accessors update the delegate with a compare-and-swap loop instead of a lock. If another thread changes the chain in between, the swap fails and the loop recomputes from the newer value. The file already uses tuple deconstruction, which needs a language version well past the one where events stopped locking on the instance, so I can rely on the lock-free form.

I consider moving to a private lock object, which would also cure the waiting. It would keep all nine accessor pairs, add one more field, and replace the attribute with explicit lock blocks, making the repetition worse. Writing the compare-and-swap loop by hand is no better, since it only reproduces what a bare event declaration gives. The short declaration solves both complaints at once, so I choose it for all nine events, not just the noisy ones.

Take two handlers, A then B, attached to OnCameraChange, followed by raise_OnCameraChange with id 7 and type 2. Today the field goes from null to A, then to a chain of A and B, and the raise calls A(7, 2) and then B(7, 2). With the short declaration the event's delegate goes through the same three states and the same two calls happen in the same order. Removing A leaves B alone in both cases, and removing the last handler brings the delegate back to null.

The concurrent case reaches a safe result by a different route. Say two threads add A and B to OnModelModified at the same moment. Today one enters the accessor and the other waits, and the result holds both. Afterwards both may read null; the first swap installs B, the second finds that the value is no longer null, recomputes B plus A, and installs that. Both handlers survive. Which comes first is decided by the race, as it already is under the lock.

The raise_ methods need only a small change: the local copy is taken from the event instead of from the separate field. Inside the declaring class, the event name reads as the current delegate. I leave the copy, the null check and the call as they are, because the copy is what protects against a handler being removed between the check and the call, and the comment in raise_OnCameraChange saying so remains true. Shortening those bodies to a conditional call would be a matter of taste and has nothing to do with the lock.

The events stay public and virtual with the same names and delegate types, so they still satisfy IEdw_ViewingMgr and can still be overridden. The storage behind each one stays private to this class, which means a subclass that overrides an event would be in the same position as now: the base raise_ method reads the base's own delegate. Code in src/Edw_Doc.cs constructs the manager from the document's active view, and that is unaffected, since the construction takes no part in how handlers are stored.

Edge cases around the arguments carry over. Adding null leaves the chain alone, and removing a handler that was never attached changes nothing, because the same combine and remove rules apply. The GC.KeepAlive calls in the accessors go too. Those bodies only touch a managed field on the instance, with no native call that the manager has to outlive, so nothing depends on them. The raise_ methods keep SpecialName, so the import that supplies it is still needed.

One behaviour does go away: a caller that deliberately locks the manager to keep others from subscribing no longer gets that effect. I think it is unlikely that anyone relies on it, but a search for locks taken on the manager is still worth doing before this lands. Likewise, anything that reaches the private delegate fields by reflection would have to follow the new storage; that is improbable for private members, but the same search can cover it.

Two comments become false and have to follow the code. The header says that handlers are added and removed under a lock on the instance and speaks of a delegate field, so it should describe atomic updates without that lock. The remark in the OnCameraChange accessor about Synchronized, which also speaks for the other eight events, disappears with the accessor. What the field comment says about null meaning no subscriber is still useful, so I carry it over to the first event, together with the reason for leaving the accessors to the language.

A test should pin down the point of the work first: one thread holds a lock on the manager while another adds and removes a handler on each event, and the second must finish while the lock is still held. A second test should have many threads attach distinct handlers to one event, raise it through a small subclass that exposes the protected method, and check that each handler runs exactly once. A third should attach A and B to every event and confirm order, arguments and silence after removal, which also catches a raise_ method that reads the wrong event.

@@ -3,8 +3,9 @@
  * viewing commands, except ExplodeModel, post a fixed command ID to the view's window. Engine
  * events come back as .NET events: construction subscribes, and Receive drops events meant for
  * other views and routes the rest by name to a raise_ method. Each raise_ method copies its
- * delegate field and invokes it when there is a listener. Handlers are added and removed under a
- * lock on the instance. Disconnect ends the subscription, while Dispose leaves it in place.
+ * event's delegate and invokes it when there is a listener. Handlers are added and removed
+ * atomically, with no lock on the instance. Disconnect ends the subscription, while Dispose
+ * leaves it in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,28 +15,6 @@
 
 internal class Edw_ViewingMgr : IEdw_ViewingMgr, Edw_Subscriber, Edw_Disconnect, IDisposable
 {
-	/// <summary>
-	/// There is one delegate chain per event; null means no subscriber, and each raise_ method
-	/// tests for that before invoking.
-	/// </summary>
-	private IEdw_ViewingMgr.CameraChangeDelegate mOnCameraChange;
-
-	private IEdw_ViewingMgr.CameraChangeFinishedDelegate mOnCameraChangeFinished;
-
-	private IEdw_ViewingMgr.ViewChangeCompleteDelegate mOnViewChangeCompleted;
-
-	private IEdw_ViewingMgr.ClickEmptySpaceDelegate mOnClickEmptySpace;
-
-	private IEdw_ViewingMgr.FaceSelectionChangedDelegate mOnFaceSelectionChanged;
-
-	private IEdw_ViewingMgr.ComponentSelectionChangedDelegate mOnComponentSelectionChanged;
-
-	private IEdw_ViewingMgr.UpdateUIDelegate mOnUpdateUI;
-
-	private IEdw_ViewingMgr.ModelModifiedDelegate mOnModelModified;
-
-	private IEdw_ViewingMgr.SceneModifiedDelegate mOnSceneModified;
-
 	/// <summary>
 	/// Built around this object in the constructor; its SubscriberManager is what SubscribeAll and
 	/// UnsubscribeAll receive.
@@ -153,24 +132,12 @@
 		GC.KeepAlive(this);
 	}
 
-	public virtual event IEdw_ViewingMgr.CameraChangeDelegate OnCameraChange
-	{
-		// Synchronized takes a lock on this instance, so concurrent add and remove calls cannot
-		// overwrite each other's new delegate chain; the other eight events follow the same
-		// pattern.
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnCameraChange = (IEdw_ViewingMgr.CameraChangeDelegate)Delegate.Combine((Delegate)mOnCameraChange, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnCameraChange = (IEdw_ViewingMgr.CameraChangeDelegate)Delegate.Remove((Delegate)mOnCameraChange, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	/// <summary>
+	/// A null delegate means no subscriber. The accessors of all nine events are left to the
+	/// language, which updates the chain by compare-and-swap: no concurrent add or remove is lost,
+	/// and none waits on a lock that other code may hold on this object.
+	/// </summary>
+	public virtual event IEdw_ViewingMgr.CameraChangeDelegate OnCameraChange;
 
 	/// <summary>
 	/// Protected and virtual, so a subclass can intercept or reroute a notification before
@@ -181,210 +148,98 @@
 	{
 		// The local copy stops a handler removed on another thread, between the null check and the
 		// call, from leaving a null to invoke.
-		IEdw_ViewingMgr.CameraChangeDelegate cameraChangeDelegate = mOnCameraChange;
+		IEdw_ViewingMgr.CameraChangeDelegate cameraChangeDelegate = OnCameraChange;
 		if (cameraChangeDelegate != null)
 		{
 			cameraChangeDelegate(id, type);
 		}
 	}
 
-	public virtual event IEdw_ViewingMgr.CameraChangeFinishedDelegate OnCameraChangeFinished
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnCameraChangeFinished = (IEdw_ViewingMgr.CameraChangeFinishedDelegate)Delegate.Combine((Delegate)mOnCameraChangeFinished, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnCameraChangeFinished = (IEdw_ViewingMgr.CameraChangeFinishedDelegate)Delegate.Remove((Delegate)mOnCameraChangeFinished, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event IEdw_ViewingMgr.CameraChangeFinishedDelegate OnCameraChangeFinished;
 
 	[SpecialName]
 	protected virtual void raise_OnCameraChangeFinished()
 	{
-		IEdw_ViewingMgr.CameraChangeFinishedDelegate cameraChangeFinishedDelegate = mOnCameraChangeFinished;
+		IEdw_ViewingMgr.CameraChangeFinishedDelegate cameraChangeFinishedDelegate = OnCameraChangeFinished;
 		if (cameraChangeFinishedDelegate != null)
 		{
 			cameraChangeFinishedDelegate();
 		}
 	}
 
-	public virtual event IEdw_ViewingMgr.ViewChangeCompleteDelegate OnViewChangeCompleted
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnViewChangeCompleted = (IEdw_ViewingMgr.ViewChangeCompleteDelegate)Delegate.Combine((Delegate)mOnViewChangeCompleted, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnViewChangeCompleted = (IEdw_ViewingMgr.ViewChangeCompleteDelegate)Delegate.Remove((Delegate)mOnViewChangeCompleted, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event IEdw_ViewingMgr.ViewChangeCompleteDelegate OnViewChangeCompleted;
 
 	[SpecialName]
 	protected virtual void raise_OnViewChangeCompleted()
 	{
-		IEdw_ViewingMgr.ViewChangeCompleteDelegate viewChangeCompleteDelegate = mOnViewChangeCompleted;
+		IEdw_ViewingMgr.ViewChangeCompleteDelegate viewChangeCompleteDelegate = OnViewChangeCompleted;
 		if (viewChangeCompleteDelegate != null)
 		{
 			viewChangeCompleteDelegate();
 		}
 	}
 
-	public virtual event IEdw_ViewingMgr.ClickEmptySpaceDelegate OnClickEmptySpace
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnClickEmptySpace = (IEdw_ViewingMgr.ClickEmptySpaceDelegate)Delegate.Combine((Delegate)mOnClickEmptySpace, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnClickEmptySpace = (IEdw_ViewingMgr.ClickEmptySpaceDelegate)Delegate.Remove((Delegate)mOnClickEmptySpace, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event IEdw_ViewingMgr.ClickEmptySpaceDelegate OnClickEmptySpace;
 
 	[SpecialName]
 	protected virtual void raise_OnClickEmptySpace()
 	{
-		IEdw_ViewingMgr.ClickEmptySpaceDelegate clickEmptySpaceDelegate = mOnClickEmptySpace;
+		IEdw_ViewingMgr.ClickEmptySpaceDelegate clickEmptySpaceDelegate = OnClickEmptySpace;
 		if (clickEmptySpaceDelegate != null)
 		{
 			clickEmptySpaceDelegate();
 		}
 	}
 
-	public virtual event IEdw_ViewingMgr.FaceSelectionChangedDelegate OnFaceSelectionChanged
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnFaceSelectionChanged = (IEdw_ViewingMgr.FaceSelectionChangedDelegate)Delegate.Combine((Delegate)mOnFaceSelectionChanged, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnFaceSelectionChanged = (IEdw_ViewingMgr.FaceSelectionChangedDelegate)Delegate.Remove((Delegate)mOnFaceSelectionChanged, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event IEdw_ViewingMgr.FaceSelectionChangedDelegate OnFaceSelectionChanged;
 
 	[SpecialName]
 	protected virtual void raise_OnFaceSelectionChanged()
 	{
-		IEdw_ViewingMgr.FaceSelectionChangedDelegate faceSelectionChangedDelegate = mOnFaceSelectionChanged;
+		IEdw_ViewingMgr.FaceSelectionChangedDelegate faceSelectionChangedDelegate = OnFaceSelectionChanged;
 		if (faceSelectionChangedDelegate != null)
 		{
 			faceSelectionChangedDelegate();
 		}
 	}
 
-	public virtual event IEdw_ViewingMgr.ComponentSelectionChangedDelegate OnComponentSelectionChanged
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnComponentSelectionChanged = (IEdw_ViewingMgr.ComponentSelectionChangedDelegate)Delegate.Combine((Delegate)mOnComponentSelectionChanged, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnComponentSelectionChanged = (IEdw_ViewingMgr.ComponentSelectionChangedDelegate)Delegate.Remove((Delegate)mOnComponentSelectionChanged, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event IEdw_ViewingMgr.ComponentSelectionChangedDelegate OnComponentSelectionChanged;
 
 	[SpecialName]
 	protected virtual void raise_OnComponentSelectionChanged()
 	{
-		IEdw_ViewingMgr.ComponentSelectionChangedDelegate componentSelectionChangedDelegate = mOnComponentSelectionChanged;
+		IEdw_ViewingMgr.ComponentSelectionChangedDelegate componentSelectionChangedDelegate = OnComponentSelectionChanged;
 		if (componentSelectionChangedDelegate != null)
 		{
 			componentSelectionChangedDelegate();
 		}
 	}
 
-	public virtual event IEdw_ViewingMgr.UpdateUIDelegate OnUpdateUI
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnUpdateUI = (IEdw_ViewingMgr.UpdateUIDelegate)Delegate.Combine((Delegate)mOnUpdateUI, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnUpdateUI = (IEdw_ViewingMgr.UpdateUIDelegate)Delegate.Remove((Delegate)mOnUpdateUI, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event IEdw_ViewingMgr.UpdateUIDelegate OnUpdateUI;
 
 	[SpecialName]
 	protected virtual void raise_OnUpdateUI()
 	{
-		IEdw_ViewingMgr.UpdateUIDelegate updateUIDelegate = mOnUpdateUI;
+		IEdw_ViewingMgr.UpdateUIDelegate updateUIDelegate = OnUpdateUI;
 		if (updateUIDelegate != null)
 		{
 			updateUIDelegate();
 		}
 	}
 
-	public virtual event IEdw_ViewingMgr.ModelModifiedDelegate OnModelModified
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnModelModified = (IEdw_ViewingMgr.ModelModifiedDelegate)Delegate.Combine((Delegate)mOnModelModified, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnModelModified = (IEdw_ViewingMgr.ModelModifiedDelegate)Delegate.Remove((Delegate)mOnModelModified, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event IEdw_ViewingMgr.ModelModifiedDelegate OnModelModified;
 
 	[SpecialName]
 	protected virtual void raise_OnModelModified(long id, [MarshalAs(UnmanagedType.U1)] bool modified)
 	{
-		IEdw_ViewingMgr.ModelModifiedDelegate modelModifiedDelegate = mOnModelModified;
+		IEdw_ViewingMgr.ModelModifiedDelegate modelModifiedDelegate = OnModelModified;
 		if (modelModifiedDelegate != null)
 		{
 			modelModifiedDelegate(id, modified);
 		}
 	}
 
-	public virtual event IEdw_ViewingMgr.SceneModifiedDelegate OnSceneModified
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			mOnSceneModified = (IEdw_ViewingMgr.SceneModifiedDelegate)Delegate.Combine((Delegate)mOnSceneModified, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			mOnSceneModified = (IEdw_ViewingMgr.SceneModifiedDelegate)Delegate.Remove((Delegate)mOnSceneModified, (Delegate)value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event IEdw_ViewingMgr.SceneModifiedDelegate OnSceneModified;
 
 	/// <summary>
 	/// Scene changes carry an ID and an int kind, the same shape as camera changes.
@@ -392,7 +247,7 @@
 	[SpecialName]
 	protected virtual void raise_OnSceneModified(long id, int type)
 	{
-		IEdw_ViewingMgr.SceneModifiedDelegate sceneModifiedDelegate = mOnSceneModified;
+		IEdw_ViewingMgr.SceneModifiedDelegate sceneModifiedDelegate = OnSceneModified;
 		if (sceneModifiedDelegate != null)
 		{
 			sceneModifiedDelegate(id, type);
